Every online match these tests build runs on the same one-hour time limit. Conf always writes 3600 into the configuration and Match always uses the default Conf(). So the clock behaviour is only checked at that single value. The checks also cover only the first five-second send and only my own clock. Tests should be able to pick a match's time limit. With that, they should show three things for a shorter limit as well as the default: clocks load at the limit, my clock keeps being sent every five seconds, and the other players' clocks are left alone.

The helpers at the top of the test class build every server game from Conf. That method takes options for seats, bot swap, ranking, karma, expansions and privacy, but it writes a fixed `timeout = 3600` into the GameConfiguration. Match, which starts the three-player online match that several tests use, has no way to change the configuration at all: it calls `S.AddGame(Conf(), GameStatus.in_progress, ...)` unconditionally. So any test that wants a match with a different time limit has to copy Match's body, which includes the option extraction, the rejoin and the wait for GameStarted.

The clock test shows what this costs. AnOnlineMatchSendsMyClockEveryFiveSeconds asserts `Assert.Equal(3600, mine.clock.remaining)` at frame 280 and `Assert.InRange(mine.clock.remaining, 3594, 3596)` at frame 310. The 3600 there is the configured timeout and nothing else. The test cannot tell "the clock starts at the configured limit and counts down from it" apart from "the clock starts at an hour". A bug that ignored the configuration and always used an hour would pass.

The test has two more gaps. It stops after the first send, so it says nothing about the "every five seconds" in its own name beyond one occurrence. It also never looks at the other players' clocks, so it would not notice if my client also wrote Ann's or Bob's clock.

I want the time limit to be an option in both helpers. Conf gets a trailing `aTimeout` parameter with a default of 3600 and writes it into `timeout`. Match gets a trailing `aConf` parameter that defaults to null and falls back to `Conf()`. Both parameters go last and take today's values as defaults. That way every existing call still compiles and builds exactly the same game: `Conf()`, `Conf(3, true, true, 40, 3)`, the named `Conf(aExp: 3)` and `Conf(aPrivate: true)` calls, and `Match()`, `Match(false)`, `Match(meFirst)`.

I thought about giving Match only an `int aTimeout` instead of a whole configuration. A configuration argument is more useful, though, because the seat count, expansions and the rest can then be varied the same way later without another signature change. It also costs nothing, because Match already reads its options back through `info.ExtractGameData(game.Details.configuration)`. The seating still comes from `aMeFirst`, so the order stays me or Ann, then the other, then Bob.

The comment on Conf says the 3600 timeout is listed as "1h". That stays true, but only for the default now, so the comment has to say so. I also note there that the timeout is the value each clock starts from. The present clock test shows this for 3600: a fresh match's clock reads exactly the configured 3600. The server stand-in probably seeds every clock from the configuration's timeout, and the new cases rely on that for 600 too. If it turns out the seed ignores the configuration, the 600 cases would expose exactly the weakness they exist to catch.

The clock test becomes a Theory over 3600 and 600. The 3600 row keeps the old checks literally: Equal to 3600 at frame 280, and a range of 3594 to 3596 at frame 310, now written as `aTimeout - 6` to `aTimeout - 4`. No check is loosened. The match for the 3600 row is `Match(aConf: Conf(aTimeout: 3600))`, which builds the same configuration as the old `Match()`.

For the 600 row the same test expects 600 at frame 280 and 594 to 596 at frame 310. Under the present helpers that case cannot be written without duplicating Match.

To cover the repetition I let the clock test run on. The existing numbers fix the cadence: nothing is sent by frame 280, and about five seconds have gone by frame 310. So a frame is probably about a sixtieth of a second, and the first send lands somewhere between frames 281 and 310. The second send then lands roughly between frames 561 and 620.

I check at frame 630, after 320 more frames, because it is safely past the latest second send and well before a third one around frame 841. At that point the server should hold about ten seconds less. I allow `aTimeout - 11` to `aTimeout - 9`, which is the same two-second width as the first window, shifted by five. For the 3600 row that reads 3589 to 3591. For the 600 row it reads 589 to 591.

The clock test also gains a check that only my clock moves. Before any frames pass, it collects the clocks whose `player_id` is not `Me.id`. At the end it asserts with `Assert.All` that each still holds the full limit. In `Match()` I sit first, so it is my turn throughout and neither Ann's nor Bob's clock is running on this client. A client that wrote every player's clock, or wrote mine into the wrong entry, would now fail.

The server stand-in could in principle run the active player's clock on its own. That would touch only my clock here, not theirs, so the check is probably sound. The order of that assertion after the timing checks does not matter, because the other clocks should never change.

I add a second Theory over the same two limits for what the client shows after loading. The resume test already holds a resumed clock of 1200 to a window of 1100 to 1200 seconds once the game is up. I use the same hundred-second window below the limit.

In that second Theory, a match built with `Conf(3, aTimeout: aTimeout)` should list three players whose `GetRemainingTime().TotalSeconds` each fall between `aTimeout - 100` and `aTimeout`. I pass 3 seats there so that the configuration matches the three players. After that, a separate two-seat game for Ann and me with the same limit goes through the Resume helper, which waits for a new instance in PlayTurn. It should show two players in the same window.

Resuming while a match is already loaded is what the moves test does twice in a row, so that path is known to work. This second case pins down that both entry points, the rejoin in Match and ResumeOnlineGame, take the configured limit. The old code could only ever show them taking an hour.

The lines in the other lobby tests call `Open(Conf(...))`, `Conf(3, aPrivate: true)` and `Conf(4)` and never touch Match's new parameter. They keep getting the same games, because the new parameters are optional and trailing. Apart from the "1h" that the game list entry test reads from the default, nothing else in the class depends on the timeout. The only other reference to the clock is the resume test, and it sets `clock[0].clock.remaining` directly on a game from `Conf(aExp: 3)`, so it is unaffected.

@@ -41,11 +41,12 @@
 		TestWorld.Frames(10);
 	}
 
-	static GameConfiguration Conf(int aMax = 2, bool aBot = false, bool aRanked = false, int aKarma = 0, int aExp = 1, bool aPrivate = false)
-	{
-		// "{0}" is filled with the host's name, as "Ann's game" in the list shows, and the 3600
-		// timeout is listed as "1h". aExp 3 includes Abbot and the default 1 does not.
-		return new GameConfiguration { name = "{0}'s game", max_players = aMax, game_mode = aBot ? GameConfiguration.GameMode.ROBOT_HOTSWAP : GameConfiguration.GameMode.NORMAL, ranked = aRanked, min_karma = aKarma, expansions = aExp, is_private = aPrivate, timeout = 3600 };
+	static GameConfiguration Conf(int aMax = 2, bool aBot = false, bool aRanked = false, int aKarma = 0, int aExp = 1, bool aPrivate = false, int aTimeout = 3600)
+	{
+		// "{0}" is filled with the host's name, as "Ann's game" in the list shows, and the default
+		// 3600 timeout is listed as "1h". aExp 3 includes Abbot and the default 1 does not. The
+		// timeout is also the time in seconds each player's clock starts with.
+		return new GameConfiguration { name = "{0}'s game", max_players = aMax, game_mode = aBot ? GameConfiguration.GameMode.ROBOT_HOTSWAP : GameConfiguration.GameMode.NORMAL, ranked = aRanked, min_karma = aKarma, expansions = aExp, is_private = aPrivate, timeout = aTimeout };
 	}
 
 	static ServerGame Open(GameConfiguration aConf, params Player[] aPlayers) { return S.AddGame(aConf, GameStatus.waiting_for_players, aPlayers); }
@@ -79,12 +80,12 @@
 		return filter;
 	}
 
-	/// <summary>A started online match of me, Ann and Bob, seated by the rejoin; aMeFirst puts me in the first seat, else Ann.</summary>
-	static ServerGame Match(bool aMeFirst = true)
+	/// <summary>A started online match of me, Ann and Bob, seated by the rejoin; aMeFirst puts me in the first seat, else Ann. aConf replaces the default Conf(), for instance to give the clocks another time limit.</summary>
+	static ServerGame Match(bool aMeFirst = true, GameConfiguration aConf = null)
 	{
 		// Seat order is me or Ann first, then the other, then Bob. The match options come from the
 		// server configuration before the rejoin and load.
-		ServerGame game = S.AddGame(Conf(), GameStatus.in_progress, aMeFirst ? Me : Ann, aMeFirst ? Ann : Me, Bob);
+		ServerGame game = S.AddGame(aConf ?? Conf(), GameStatus.in_progress, aMeFirst ? Me : Ann, aMeFirst ? Ann : Me, Bob);
 		CarcGameInfo info = GM.GameInfo;
 		info.IsOnline = true;
 		info.SetOption(info.ExtractGameData(game.Details.configuration).GameOptions);
@@ -423,17 +424,42 @@
 		finally { DOWManager.ReconnectTimeout = timeout; }
 	}
 
-	[Fact]
-	public void AnOnlineMatchSendsMyClockEveryFiveSeconds()
-	{
-		Boot();
-		ServerGame game = Match();
+	[Theory]
+	[InlineData(3600)]
+	[InlineData(600)]
+	public void AnOnlineMatchSendsMyClockEveryFiveSeconds(int aTimeout)
+	{
+		Boot();
+		ServerGame game = Match(aConf: Conf(aTimeout: aTimeout));
 		PlayerClock mine = game.Status.clock.First(c => c.player_id == Me.id);
-		// No clock is sent by frame 280. By frame 310 the server holds about five seconds less.
+		List<PlayerClock> others = game.Status.clock.Where(c => c.player_id != Me.id).ToList();
+		// No clock is sent by frame 280. By frame 310 the server holds about five seconds less,
+		// and by frame 630, after the second send and before a third, about ten seconds less.
 		TestWorld.Frames(280);
-		Assert.Equal(3600, mine.clock.remaining);
+		Assert.Equal(aTimeout, mine.clock.remaining);
 		TestWorld.Frames(30);
-		Assert.InRange(mine.clock.remaining, 3594, 3596);
+		Assert.InRange(mine.clock.remaining, aTimeout - 6, aTimeout - 4);
+		TestWorld.Frames(320);
+		Assert.InRange(mine.clock.remaining, aTimeout - 11, aTimeout - 9);
+		// Only my clock is sent, so Ann's and Bob's still hold the full limit.
+		Assert.All(others, c => Assert.Equal(aTimeout, c.clock.remaining));
+	}
+
+	[Theory]
+	[InlineData(3600)]
+	[InlineData(600)]
+	public void EveryClockStartsAtTheConfiguredTimeLimitWhetherRejoinedOrResumed(int aTimeout)
+	{
+		Boot();
+		Match(aConf: Conf(3, aTimeout: aTimeout));
+		// After loading each clock reads within a hundred seconds below the limit, the same
+		// window a resumed clock of 1200 is held to.
+		Assert.Equal(3, GM.GameInfo.Players.Count());
+		Assert.All(GM.GameInfo.Players, p => Assert.InRange(p.GetRemainingTime().TotalSeconds, aTimeout - 100, aTimeout));
+		// A game resumed from the server takes its limit from the configuration as well.
+		Resume(S.AddGame(Conf(aTimeout: aTimeout), GameStatus.in_progress, Ann, Me));
+		Assert.Equal(2, GM.GameInfo.Players.Count());
+		Assert.All(GM.GameInfo.Players, p => Assert.InRange(p.GetRemainingTime().TotalSeconds, aTimeout - 100, aTimeout));
 	}
 
 	/// <summary>A second client of the server stand-in, signed in and in the game.</summary>
